When the Core SQL Server setting is stored but the Core SQL Database name is still missing or empty, the Core connection string is built without a database name and then used until the process restarts, even after the name is stored. Incomplete server or database settings should count as not configured, so that completing them takes effect without a restart.

GetServiceCoreConnectionString fills _cachedConnectionString as soon as Core SQL Server comes back non-null. The database name is read afterwards and goes into the string with no check at all. Because the registry is consulted only while the field is null, whatever is built first is final. A lookup that finds no server is harmless, since it is tried again next time, but a lookup that finds a server and no database name is stored as if it had succeeded. The settings are separate registry values, so a call can probably land after one has been stored and before the other.

Take server S, no database name and no stored credentials. The present lines give "Data Source=S;Initial Catalog=;MultipleActiveResultSets=True;Integrated Security=SSPI;". SqlClient reads an empty Initial Catalog as the login's default database, so a context built from it works against the wrong database. If the name D is stored a moment later, the next call still returns the same string. With the new condition the first call returns null and leaves the field null, and the call after D is stored gives the string with "Initial Catalog=D". When both values are there from the start, the result is the same as now.

I read both names first and build the string only when neither is null or empty. An empty server value passes the present null test and gets kept as "Data Source=;", which is the same fault, so both names go through the same check. One alternative is to keep returning the incomplete string and merely not store it. That would let the process recover, but callers would still be handed a connection to the wrong database in the meantime. Another is to stop keeping the string at all, which would repeat the registry reads and the credential lookup for every context just to cover a state that only matters before configuration is complete.

What callers notice is that an incomplete configuration now looks like a missing server: GetServiceCoreContext returns null and the string is null. Most commands wrap the context in a using statement, which accepts null, but any that then use it will fail on the null reference; Cmd_Opera_SystemToCompany reads DataRepositories straight off the result and does so at once. That is already what happens with no server. The comments on the field and on the null return speak only of the server, so they have to mention the database name too.

Credentials stay outside the condition, because having none is a valid setup that means integrated security. If both names are stored before the credentials, a call in between can therefore still keep an integrated security string; nothing here can tell those two cases apart. A test should pin down that a server without a database name, and a database name with an empty server, both give null, that storing the missing value makes the next call succeed, and that a complete pair gives exactly the present string.

@@ -15,8 +15,9 @@
     internal static class EFManager
     {
         /// <summary>
-        /// Stays null until the registry holds a Core SQL Server value, so a failed lookup is tried
-        /// again on every later call. Once set, it is never refreshed.
+        /// Stays null until the registry holds both a Core SQL Server and a Core SQL Database value,
+        /// so an incomplete lookup is tried again on every later call. Once set, it is never
+        /// refreshed.
         /// </summary>
         private static string _cachedConnectionString = null;
 
@@ -29,8 +30,8 @@
                 GetServiceCoreConnectionString();
             }
 
-            // If this is still null, no server is configured, and callers get null instead of a
-            // context.
+            // If this is still null, the server or the database name is not configured yet, and
+            // callers get null instead of a context.
             if (_cachedConnectionString == null)
             {
                 return null;
@@ -44,14 +45,18 @@
             if (_cachedConnectionString == null)
             {
                 string sqlServer = Registry32.GetString("Core SQL Server", null);
-                if (sqlServer != null)
+                string sqlDatabase = Registry32.GetString("Core SQL Database", null);
+
+                // The registry can be read while only some of the settings are stored. The string
+                // is kept for good once built, so build it only when both names are there.
+                if (!string.IsNullOrEmpty(sqlServer) && !string.IsNullOrEmpty(sqlDatabase))
                 {
-                    string sqlDatabase = Registry32.GetString("Core SQL Database", null);
                     string sqlCredentials = GetServiceCoreCredentials();
 
                     // For example, server S, database D and no stored credentials give "Data
                     // Source=S;Initial Catalog=D;MultipleActiveResultSets=True;Integrated
-                    // Security=SSPI;". Stored credentials are added word for word.
+                    // Security=SSPI;". Stored credentials are added word for word. An empty
+                    // Initial Catalog would mean the login's default database, not an error.
                     _cachedConnectionString = "Data Source=" + sqlServer
                         + ";Initial Catalog=" + sqlDatabase
                         + ";MultipleActiveResultSets=True;" + sqlCredentials;
